The tests assume that no Form1 is ever left open: each HostCall waits for any visible Form1 and then takes the first open one. That only holds while every test gets as far as WaitDone. A test that fails earlier, for example when waiting for the version label times out, leaves its dialog open and its CreateImage call still waiting. The next test can then pick up that stale dialog, so one failure spreads into confusing failures elsewhere. Each new call should start clean and always drive its own dialog, and a test should pin this down.

HostCall's constructor posts CreateImage to the UI thread and waits with Ui.WaitFor until some Form1 in Application.OpenForms is visible. It then takes Application.OpenForms.OfType<Form1>().First() as its Dialog. Both lookups ask about Form1 in general, not about the dialog this call just opened. The comment next to them admits this: each test must leave no Form1 open behind it. The file header backs that up by saying every test waits for Done.

That rule is only kept on the happy path. In the USB tests, Ui.WaitFor on the "Version: 2.5" or "Version: 2.2" label comes before host.WaitDone. If that wait throws, the test ends right there. Its dialog stays on screen and its CreateImage call stays blocked on the UI thread. The next test's constructor then sees a visible Form1 before its own post has even run. The WaitFor passes at once, and First() hands back the stale dialog. From then on that test clicks buttons on the wrong dialog and reads the wrong HostCall's outcome, so one real failure shows up as a string of unrelated ones.

A second, quieter weakness is that First() has no condition at all, while the WaitFor before it checks Visible. The dialog is probably shown modally. If so, a closed dialog can stay in OpenForms for a while after it is hidden, and First() could return that hidden form even though the WaitFor was satisfied by a different, visible one. The lookup that picks Dialog should use the same test as the wait: the Form1 must be visible.

I want the cleanup to live in HostCall itself. One option is to make HostCall disposable and wrap every test in a using block. That reindents every test body, and it only helps tests written that way from now on. The other option fits how the class already works. Before posting, the constructor closes every Form1 that is still visible and waits until none is visible. Closing a dialog is already a known outcome: ClosingWindow_GivesNoConnection shows it makes CreateImage throw "No Connection". So the abandoned call ends the normal way, writes its outcome into the abandoned HostCall and sets that object's Done. Nobody reads those values, and that is harmless. Only then does the new call post its CreateImage. After that, any visible Form1 can only be the new dialog, and both the wait and the First(f => f.Visible) lookup find it.

The closing runs inside Ui.Run, because Close has to happen on the dialog's own thread. It loops over a ToArray copy, because closing a form can change OpenForms while the loop is running. The wait afterwards uses Ui.WaitFor with the opposite of the existing condition, so it works like the other waits in the file and gives up after the same limit if a dialog refuses to close.

One edge case is the normal run, where the previous test did reach WaitDone. Then no Form1 is visible, nothing is closed, and the extra wait is satisfied at once. Every existing test therefore behaves exactly as before. Another edge case is a leftover whose countdown closes it at the same moment the constructor tries to close it. Close on a form that is already closing is probably harmless, and the wait only cares that nothing visible remains. The NoReplyAfterConnect test hooks FormClosing on its own dialog. That handler is attached after the constructor returns, so the early cleanup never triggers it.

Take this example. Test A builds a HostCall and throws before WaitDone, and test B builds the next HostCall. Today, B's WaitFor is satisfied by A's dialog before B's CreateImage has run. B's Dialog is A's form, and clicking "usbbutton" affects A's call while B's plug-in call waits behind it unseen. With the new constructor, B first closes A's form. A's CreateImage throws "No Connection" and sets A's Done. No Form1 is visible anymore, B posts its call, and B's Dialog is the form that B's own call opened.

Two comments must change because they stop being true. The header claim that no dialog is left open because every test waits for Done needs rewording: a test that fails early does leave one, and the next HostCall closes it. The comment that each test must leave no Form1 behind now describes a rule that HostCall enforces for itself.

A new test should pin this down directly. It builds one HostCall and abandons it, as a failing test would, then builds a second one. It asserts that the first call has finished with "No Connection". Its wait uses the first call's WaitDone and does not assume when Done is set. It also asserts that the two Dialog objects are not the same and that the second dialog is visible. Then it closes the second dialog and waits for Done, so this test leaves nothing open either.

@@ -4,7 +4,8 @@
  * buttons or feed replies through reflection. PanelStandIn supplies a serial port whose far end
  * either answers as a panel with a given version or stays silent. Results come back in HostCall's
  * fields, and the plug-in's exceptions are read as outcomes such as "USB-Download done" or "No
- * Connection". Every test waits for Done, so no dialog is left open for the next one.
+ * Connection". A test normally waits for Done; one that fails before that leaves its dialog open,
+ * so each new HostCall first closes any such dialog and never takes it for its own.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,17 @@
 
             public HostCall()
             {
+                // A test that fails before WaitDone leaves its dialog open, with its CreateImage
+                // still waiting on it. Such dialogs are closed first, so their calls end as "No
+                // Connection" and none of them can be mistaken for this call's dialog.
+                Ui.Run(() =>
+                {
+                    foreach (Form1 left in Application.OpenForms.OfType<Form1>().Where(f => f.Visible).ToArray())
+                    {
+                        left.Close();
+                    }
+                });
+                Ui.WaitFor(() => !Application.OpenForms.OfType<Form1>().Any(f => f.Visible));
                 // Posted rather than run, so the test thread is free while CreateImage waits on
                 // its dialog; Ui.Run would block here until its time limit.
                 Ui.Post(() =>
@@ -66,8 +78,9 @@
                 // Post returns before the UI thread has started CreateImage, so the dialog is
                 // awaited until it is visible.
                 Ui.WaitFor(() => Application.OpenForms.OfType<Form1>().Any(f => f.Visible));
-                // The first open Form1 is taken, so each test must leave no Form1 open behind it.
-                Dialog = Ui.Run(() => Application.OpenForms.OfType<Form1>().First());
+                // No Form1 was visible before the post, so the visible one is this call's dialog;
+                // a closed dialog that still lingers in OpenForms is hidden and passed over.
+                Dialog = Ui.Run(() => Application.OpenForms.OfType<Form1>().First(f => f.Visible));
             }
 
             public T Control<T>(string name)
@@ -175,6 +188,21 @@
         }
 
         [Fact]
+        public void DialogLeftOpen_IsClosedByNextCallAndNotTaken()
+        {
+            // Stands for a test that failed before WaitDone: its dialog is left open.
+            HostCall abandoned = new HostCall();
+            HostCall host = new HostCall();
+            abandoned.WaitDone();
+            Assert.Equal("No Connection", abandoned.Error.Message);
+            Assert.NotSame(abandoned.Dialog, host.Dialog);
+            Assert.True(Ui.Run(() => host.Dialog.Visible));
+            Ui.Run(() => host.Dialog.Close());
+            host.WaitDone();
+            Assert.Equal("No Connection", host.Error.Message);
+        }
+
+        [Fact]
         public void ClosingWindow_GivesNoConnection()
         {
             HostCall host = new HostCall();
